Reading XML into an AX_FlaecheBesondererFunktionalerPraegung that already holds data leaves old values behind: if the new element has no funktion, artDerBebauung, name or zustand, the earlier value stays and is later written out as if it belonged to the new element. After FromXml, these four attributes should reflect only the element just read, with missing ones undefined. Inherited attributes are not part of this.

FromXml first hands the element to the base and then goes through its children, matching them by local name. Nothing between those two steps touches the four attributes this class adds, so one whose child element is absent simply keeps what it had. The comment above the loop says as much and notes that it matters on an object that already holds data. On a freshly constructed object this is harmless, because Init has marked everything undefined. On a second read it mixes two elements into one object, and since FillXml appends every defined attribute, the leftover goes back out as data the source never contained.

Take an object with funktion "1100" and name "Altstadt", and read an element whose only child is funktion with "1200". At present the object ends up with funktion "1200" and name "Altstadt", a name that belongs to the earlier element. With the reset in place it ends up with funktion "1200" and name undefined. An element with no children at all is the extreme case: today all four old values survive, afterwards all four are undefined.

The obvious shortcut is to call Init from FromXml, but I don't want that. Init is virtual and also runs base.Init, so calling it after base.FromXml would wipe what the base has just read. Calling it before would clear inherited state, and possibly state of a derived class, that a caller may have set on purpose. The narrower way is to pull the four Undef.Set calls out of Init into a private method that covers only this class's own attributes, and to use it from both Init and FromXml. Init then does exactly what it does now, in the same order, and there is one list of attributes to maintain instead of two.

The reset belongs after base.FromXml and before the loop. The base never depends on these private fields, and if it throws on a bad element, the four attributes are still as they were. Unknown children remain ignored and matching by local name does not change. The visible difference is for a caller that reads several partial elements into one object and counts on the values adding up; that no longer works for these four attributes. I think such use is unlikely, but it is worth a check across the callers. Whether the base clears its own attributes on a repeated read also still has to be checked, and it is a separate question for that class.

A test should read a full element and then a sparse one into the same object, and assert that the absent attributes are undefined and the present one has the new value. It should also set name through its property before reading an element without a name, and check that a single read through the constructor gives the same result as before. The header comment and the one above the loop both describe the old behaviour, so they need to follow.

@@ -1,8 +1,8 @@
 /*
  * Adds four string attributes (funktion, artDerBebauung, name, zustand) to the inherited usage
- * object. Init marks them undefined, FromXml overwrites those whose child element appears, FillXml
- * appends only the defined ones after the base elements, and IsUndef is true only while the base
- * and all four stay unset.
+ * object. Init marks them undefined, FromXml replaces all four with what the element holds and
+ * leaves those without a child element undefined, FillXml appends only the defined ones after the
+ * base elements, and IsUndef is true only while the base and all four stay unset.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -38,6 +38,15 @@
 		public override void Init()
 		{
 			base.Init();
+			ResetOwnAttributes();
+		}
+
+		/// <summary>
+		/// Marks only the four attributes of this class as undefined. Inherited state is left alone,
+		/// so FromXml can call this after the base has read its part.
+		/// </summary>
+		private void ResetOwnAttributes()
+		{
 			Undef.Set(out fkt);
 			Undef.Set(out beb);
 			Undef.Set(out nam);
@@ -113,9 +122,12 @@
 		public override void FromXml(XElement xeParent)
 		{
 			base.FromXml(xeParent);
+			// The object may already hold data from an earlier read or from the property setters.
+			// None of it may survive as if it came from this element. Init is no option here, as it
+			// would also clear what the base has just read.
+			ResetOwnAttributes();
 			// Children are matched by local name; unmatched ones are ignored here, and a field
-			// whose element is absent keeps its previous value, which matters when FromXml runs on
-			// an object that already holds data.
+			// whose element is absent stays undefined.
 			foreach (XElement item in xeParent.Elements())
 			{
 				if (item.Name.LocalName == "funktion")
